The string prompt dialog accepts OK whatever the text box holds, so a caller that needs a name or a password gets an empty or blank string back with an OK result. It then has to check the text itself and reopen the prompt.

Let callers ask for a required answer, both when constructing the dialog and afterwards through an AnswerRequired property. While it is on, OK must not be available or close the dialog until something is entered. Spaces alone do not count, except in masked input. Cancelling must always work, and existing callers must see no difference.

The dialog is a thin prompt: per its header comment, it builds the layout, shows a label, focuses the text box, and leaves the caller to read _userText after closing. Nothing in that contract connects the content of _userText to the OK button. The load hook only gives the two buttons their captions, and the text box setup sets a name, a size, a tab index and a starting text, with no event attached. So OK means "the user pressed OK", not "the user gave an answer".

For a caller that can live with an empty string this is fine, and it has to stay that way. For a caller that needs a value, the only recourse today is to inspect _userText.Text afterwards and show the prompt again, which loses the user's place and repeats the same check at each call. The dialog is the one place that sees the text while it is being typed, so the rule belongs here, as something a caller switches on.

I want the switch reachable in two ways, because the class is already configured in two ways. Masking is chosen through a constructor flag, while _InfoLabel and _userText are public and can be adjusted on an existing instance. A three-argument constructor that chains to the masked one covers the one-line case, and AnswerRequired covers a dialog that already exists. The constructor simply sets the property, so there is only one path to keep right. Adding an overload rather than changing a signature leaves both present constructors alone.

One alternative is to let OK close the dialog and show a message box when the text is blank. That needs a sentence for the user, and the captions here come from Messages.GetString with keys. I would have to invent a key whose text probably does not exist in the language resources, or hard-code English in a localized dialog. A disabled OK button says the same thing with no new text, and it says it before the click rather than after.

The state has to follow the typing, so I attach a TextChanged handler to _userText in the text box setup. It calls a helper that sets buttonExOk.Enabled from a single test. The property setter calls the same helper, so turning the option on or off takes effect at once. The load hook calls it as well, because _userText is public and a caller may alter its masking after setting the option; by the time the dialog appears, the button reflects the final configuration.

What counts as an answer deserves some care. For ordinary text, a few spaces are practically the same as nothing, so I trim before looking at the length. For masked input, a space is a legitimate character, and the user sees only asterisks, so refusing it would be baffling. The test therefore looks at _userText.PasswordChar: if it is '\0' the text is plain and gets trimmed, otherwise the raw length decides. Reading the control rather than remembering the constructor flag also handles a caller that sets the mask directly.

The trimming is only for the decision. I do not write anything back into _userText, so a caller that reads the text after OK gets exactly what was typed, surrounding spaces included. Whether to strip them is still the caller's business.

Disabling the button is probably enough on its own, since a standard button ignores both the mouse and a simulated click while disabled. But buttonExOk is a custom control, and how it treats Enter when disabled still has to be checked. I do not want the guarantee to hang on that, so OnClosing repeats the test: if DialogResult is OK and the answer is not acceptable, it sets e.Cancel, returns focus to the text box, and then calls the base method. Any other result skips that branch, so cancelling or closing the window with a blank box is never vetoed by this rule.

Take the input of three spaces in an unmasked prompt. Under the present lines OK is available, and the caller reads back three spaces as if they were an answer. With the option on, Trim leaves a length of 0, the test returns false, and OK is disabled. Typing "ab" after the spaces gives a trimmed length of 2, OK becomes enabled, and the caller reads the three spaces followed by "ab". The same three spaces in a masked prompt have a length of 3 and are accepted.

With the option off, which is what the new field starts as, the test returns true before it reads the text at all. The handler still fires on each keystroke, but it only sets Enabled to true again, and OnClosing goes straight to the base call. A caller using the one-argument or two-argument constructor therefore gets the same empty string with an OK result as today.

The header comment needs attention too. It says that both constructors run init, which stops being accurate once there is a third that gets there by chaining, so I reword it and describe the new option there. The property gets its own comment stating the rule about spaces, since that is the part a caller is most likely to wonder about.

Tests should pin down four things: the default accepts an empty box; with the option on, an empty or all-space plain text cannot be confirmed while "ab" can; a masked box with only spaces can be confirmed; and a Cancel result closes the dialog in every one of those states. I would also check a preset text assigned before the dialog is shown, and clearing the box again after typing, because OK has to become unavailable once more.

@@ -1,8 +1,9 @@
 /*
- * Modal prompt for one line of text: both constructors run init, which builds the layout, shows
+ * Modal prompt for one line of text: every constructor runs init, which builds the layout, shows
  * the prompt label and focuses the text box. Callers read the answer from the public _userText
  * after closing. The overload with a true flag masks input with asterisks, and the load hook
- * localizes the button captions.
+ * localizes the button captions. When an answer is required, OK is unavailable until there is
+ * one; cancelling is never blocked.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 		public Label _InfoLabel;
 		public TextBox _userText;
 
+		// off by default: OK then accepts whatever the text box holds
+		private bool _answerRequired = false;
+
 		private System.ComponentModel.Container components = null;
 
 		private void init(string infoLabel)
@@ -43,11 +47,21 @@
 			base.DalsavioLoadComponent (sender, e);
 			buttonExOk.Text = Messages.GetString("__g_button_ok__");
 			buttonExCancel.Text = Messages.GetString( "__g_button_cancel__");
+
+			// the public text box may have been reconfigured since construction
+			updateOkButton();
 		}
 
 		public getStringDialog(string infoLabel)
 		{
 			init(infoLabel);
+		}
+
+		// password char optional, OK can be held back until something is entered
+		public getStringDialog(string infoLabel, bool isPasswordString, bool answerRequired)
+			: this(infoLabel, isPasswordString)
+		{
+			AnswerRequired = answerRequired;
 		}
 
 		// password char enabled
@@ -59,6 +73,58 @@
 			{
 				_userText.PasswordChar = '*';
 			}
+		}
+
+		// When true, the dialog cannot be confirmed without an answer. Spaces alone are
+		// no answer in plain text, but they do count in masked input.
+		public bool AnswerRequired
+		{
+			get
+			{
+				return _answerRequired;
+			}
+			set
+			{
+				_answerRequired = value;
+				updateOkButton();
+			}
+		}
+
+		private bool isAnswerAcceptable()
+		{
+			if(!_answerRequired)
+			{
+				return true;
+			}
+
+			string answer = _userText.Text;
+			if(_userText.PasswordChar == '\0')
+			{
+				// only for the check, the caller still reads the text as typed
+				answer = answer.Trim();
+			}
+			return answer.Length > 0;
+		}
+
+		private void updateOkButton()
+		{
+			buttonExOk.Enabled = isAnswerAcceptable();
+		}
+
+		private void _userText_TextChanged(object sender, EventArgs e)
+		{
+			updateOkButton();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Holds the rule even if OK is triggered while its button is disabled.
+			if(this.DialogResult == DialogResult.OK && !isAnswerAcceptable())
+			{
+				e.Cancel = true;
+				_userText.Focus();
+			}
+			base.OnClosing (e);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -126,6 +192,7 @@
 			this._userText.Size = new System.Drawing.Size(267, 20);
 			this._userText.TabIndex = 0;
 			this._userText.Text = "";
+			this._userText.TextChanged += new System.EventHandler(this._userText_TextChanged);
 			// 
 			// _InfoLabel
 			//
